A robot can have several camera clips for its special move, and one is drawn at random each time. Nothing remembers the previous draw, so the same clip often plays twice running: half the time for a robot with two clips. The extra clips exist for variety, and this wastes them.

When a robot has more than one special-move clip, never show the same one twice in a row, including from one fight to the next while the game runs. Two fighters using the same robot count together. The remaining clips stay equally likely. First draws, single-clip robots, robots without clips and the win pose behave as now.

The choice of special-move clip comes down to one expression: the prefix, an underscore and Random.Range(1, count + 1). The integer form of Random.Range excludes its upper bound, so this gives every number from 1 to count the same chance. Each call is independent, and neither the expression nor the fields beside m_currentClip keep any trace of what was drawn before. Immediate repeats are therefore a normal outcome, with a chance of one in count.

With small sets that is very noticeable. If count is 2 and clip 1 has just played, the present expression evaluates Random.Range(1, 3) and yields 1 or 2, so the player sees the same camera move again half the time. If count is 3 and clip 2 has just played, it yields 1, 2 or 3, and one draw in three is a repeat. What I need is a memory of the last number and a draw that leaves it out.

I considered drawing again until the number differs. That works, but it puts a loop with no fixed bound around a random call for something a single draw can do. Instead I draw from one number fewer and step over the last one: Random.Range(1, count), then add one if the result is at or above the last number. With count 3 and last 2, the draw is 1 or 2; 1 stays 1, 2 becomes 3, and both are equally likely. With count 2 and last 1, the draw can only be 1, which becomes 2. A two-clip robot therefore alternates strictly after its first draw, which is the only way to satisfy the rule with two clips.

The memory has to be kept per robot, because the class serves both fighters. A single last number would let one fighter's move overwrite the other's, forbidding a clip the second robot has not just shown while allowing a real repeat for the first. The prefix already separates the cases, since it is what the clip name is built from, so I key a dictionary on it. If both fighters use the same robot they share an entry. I think that is right, as the player watches one camera and would see the repeat whichever fighter caused it.

The other question is how long the memory lives. InitGame has its own method for creating this camera, so the component is probably built anew for each fight. A special move may well happen only once or twice in a fight, and an instance field would then forget just when it matters. I make the dictionary static, so it lasts as long as the game runs. It holds one small integer per robot prefix, so growth is no concern, and nothing is written to saved data.

Some edge cases follow. With no stored number, the first draw uses the full range exactly as today. With count 1 the full range is also used, giving 1 every time, because excluding the only clip would leave nothing to play. A count of 0 still returns an empty string before any draw, so nothing is recorded. Since the memory outlives the component, I also ignore a stored number larger than the current count; otherwise a changed clip set would make the reduced draw leave out the highest valid clip for no reason.

For callers nothing changes in form. StateManager passes "win" or "specialmove1" to PlaySpecialAnimation, and the signature stays as it is. The win pose has no numbered choice, according to the comment on that method, and should not reach the new draw; the new code touches only the numbered return. That comment does say that a robot gets one of its clips at random, which would no longer be the full story, so it has to state the new rule as well. The dictionary also needs the generic collections import.

A test should pin down the rule rather than particular draws. With three clips, many consecutive plays should never give the same clip twice running, and all three should turn up. With two, the clips should alternate, and with one, that clip should play every time. Interleaving two robots should show that neither affects the other's memory, and a second camera instance should still avoid the clip the first one played last. Because the state is static, test cases should use distinct robot names so that they do not influence each other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,10 @@
 	private Camera m_camera;
 	private string m_currentClip = string.Empty;
 
+	// Number of the special-move clip picked last, by clip prefix. Static, so that a camera created
+	// for the next fight does not start with the same clip again.
+	private static readonly Dictionary<string, int> s_lastVariants = new Dictionary<string, int>();
+
 	void Awake()
 	{
 		m_Animation = GetComponent<Animation>();
@@ -25,7 +30,8 @@
 
 	/// <summary>
 	/// move is "win" or "specialmove1". A robot with several special-move clips gets one of them at
-	/// random. Without a clip the camera still takes over, so the game camera stops following.
+	/// random, but never the one it got last time, not even in the fight before. Without a clip the
+	/// camera still takes over, so the game camera stops following.
 	/// </summary>
 	public void PlaySpecialAnimation(Transform fighter, string stateManagerDataName, string move)
 	{
@@ -104,6 +110,32 @@
 		if (count == 0)
 			return string.Empty;
 
-		return prefix + "_" + Random.Range(1, count + 1);
+		return prefix + "_" + PickVariant(prefix, count);
+	}
+
+	/// <summary>
+	/// A random number from 1 to count, leaving out the one picked last for this prefix. With a
+	/// single clip there is nothing else to pick, so it is always 1.
+	/// </summary>
+	private static int PickVariant(string prefix, int count)
+	{
+		int last;
+		bool hasLast = s_lastVariants.TryGetValue(prefix, out last) && last <= count;
+
+		int variant;
+		if (hasLast && count > 1)
+		{
+			// Draw from one number fewer and step over the last one; the others stay equally likely.
+			variant = Random.Range(1, count);
+			if (variant >= last)
+				variant++;
+		}
+		else
+		{
+			variant = Random.Range(1, count + 1);
+		}
+
+		s_lastVariants[prefix] = variant;
+		return variant;
 	}
 }
